Searches are sensitive to stray blanks around the typed text. When a phone keyboard leaves a space after the last word, or a pasted term starts with one, that blank goes into the strain, condition, symptom and keyword queries as part of the term, so a correctly spelled search can come back empty. Blanks before and after the term should not affect what these four searches look for. Blanks between words must stay, and a search of nothing but blanks should behave as it does today. Lookups that are not typed searches must not change.

The search methods here are plain forwards. GetCompleteSingleOilAsync gives searchinfo to RefreshCompleteSingleOilDataAsync, GetSearchConditionsAsync and GetSearchSymptomsAsync do the same with their two definition searches, and GetConditionsSymptomsStrains passes its keyword along. None of them looks at the string. That is fine for a value the program made itself, but these four take what a person types, and typed text often carries a blank at one end that its author never sees.

With the present lines, a search for "Blue Dream " with a trailing space reaches RefreshCompleteSingleOilDataAsync as eleven characters, the space included. A query that compares or looks for that text inside a strain name then probably finds nothing, since a name seldom has a blank in the same spot. I still have to check how ParseDatabase matches, and whether any of its queries trims already; if one does, trimming earlier is harmless. With the new lines the same input arrives as the ten characters "Blue Dream", exactly as if the space had never been typed.

I could trim in the pages instead. QuickStrainAddPage hands over its search bar text, its view model passes a search term to the same method, HealthPage sends one keyword to both definition searches, and QuickNoteAddPage has a keyword of its own. That would mean the same small correction in several places, and the next page with a search box would have to remember it. All four searches already come through this class, so one private helper that they share settles it for present and future callers.

I do not want to trim every string argument. GetCompleteSelectedStrainDataAsync receives strain.name2, a value that comes from a strain already loaded. If a stored name happens to carry a blank at its end, trimming it would break a lookup that works now. GetStrainTypeAsync likewise takes a strain type, which is picked as a filter and not written by hand. The rule is therefore about typed search text only, and the comments on the four methods should say so, because a reader will otherwise wonder why some methods trim and their neighbours do not.

Text made up only of blanks needs a decision. Trimming "   " would give an empty string, and an empty term may well mean something else to a query, perhaps every row. I do not want this correction to turn a fruitless search into a very large one, so the helper returns such text as it came: three spaces go in and three spaces go out. The same check covers null and the empty string, which also pass on unchanged, so nothing new is thrown before the task is returned.

Blanks inside the term stay as they are. I considered squeezing repeated spaces into one, but that alters the term itself, and a stored text that really holds two spaces could no longer be found. Trim only takes whitespace from the two ends, including tabs and line breaks that come with a paste. A leading blank typed on purpose, to find a word in the middle of a name, is lost as well; I accept that, because the bare word should still find those names if the query matches on parts of a name.

The comment at the top of the file says that every method hands its arguments to a ParseDatabase method. That stops being the whole truth, so it has to mention the exception for search text. The rest of it holds: each method still calls one query and returns its task untouched, with no awaiting and no error handling. Signatures and return types stay the same, so callers compile as before.

A test should pin down that " migraine " and "migraine" lead to the same term for both definition searches, that "Blue Dream" keeps its inner space, and that blank-only text is passed on unaltered. Since the queries are static, this probably needs a check against known data, or a look at the term that ParseDatabase receives. It is also worth confirming that a selected strain's name still goes through character for character.

@@ -1,7 +1,8 @@
 /*
- * Gives pages an instance to call for strain data. Every method hands its arguments to one static
- * ParseDatabase method and returns that method's task untouched. No awaiting, caching or error
- * handling happens here, so failures surface where the caller awaits.
+ * Gives pages an instance to call for strain data. Every method calls one static ParseDatabase
+ * method and returns that method's task untouched. Arguments go through as given, except the text
+ * a user types into a search, which loses the blanks around it first. No awaiting, caching or
+ * error handling happens here, so failures surface where the caller awaits.
  */
 using System.Collections.ObjectModel;
 using elvotor.Data;
@@ -19,9 +20,10 @@
     public Task<StrainsModel> GetCompleteSelectedStrainDataAsync(string strainname) => ParseDatabase.CompleteSelectedStrainDataAsync(strainname);
 
     /// <summary>
-    /// Forwards to the Refresh query, despite the Get name.
+    /// Forwards to the Refresh query, despite the Get name. searchinfo is typed text, so the blanks
+    /// around it are dropped.
     /// </summary>
-    public Task<List<StrainsModel>> GetCompleteSingleOilAsync(string searchinfo) => ParseDatabase.RefreshCompleteSingleOilDataAsync(searchinfo);
+    public Task<List<StrainsModel>> GetCompleteSingleOilAsync(string searchinfo) => ParseDatabase.RefreshCompleteSingleOilDataAsync(TrimSearchText(searchinfo));
 
     /// <summary>
     /// index and count are passed through unchanged.
@@ -49,9 +51,15 @@
 
     public Task<ObservableCollection<Grouping<object, StrainsModel>>> GetIndexSymptomsDataAsync() => ParseDatabase.IndexSymptomsDataAsync();
 
-    public Task<List<StrainsModel>> GetSearchConditionsAsync(string searchinfo) => ParseDatabase.RefreshConditionDefinitionSearchDataAsync(searchinfo);
+    /// <summary>
+    /// searchinfo is typed text, so the blanks around it are dropped.
+    /// </summary>
+    public Task<List<StrainsModel>> GetSearchConditionsAsync(string searchinfo) => ParseDatabase.RefreshConditionDefinitionSearchDataAsync(TrimSearchText(searchinfo));
 
-    public Task<List<StrainsModel>> GetSearchSymptomsAsync(string searchinfo) => ParseDatabase.RefreshSymptomsDefinitionSearchDataAsync(searchinfo);
+    /// <summary>
+    /// Treats searchinfo the way GetSearchConditionsAsync does, so one keyword suits both.
+    /// </summary>
+    public Task<List<StrainsModel>> GetSearchSymptomsAsync(string searchinfo) => ParseDatabase.RefreshSymptomsDefinitionSearchDataAsync(TrimSearchText(searchinfo));
 
     /// <summary>
     /// Forwards to the lower-case query name as it stands.
@@ -65,7 +73,23 @@
     public Task<List<StrainsModel>> GetStrainTypeAsync(string straintype) => ParseDatabase.FindStrainTypeStrains(straintype);
 
     /// <summary>
-    /// Grouped like the index queries, but filtered by the keyword.
+    /// Grouped like the index queries, but filtered by the keyword. The keyword is typed text, so
+    /// the blanks around it are dropped.
     /// </summary>
-    public Task<ObservableCollection<Grouping<object, StrainsModel>>> GetConditionsSymptomsStrains(string keyword) => ParseDatabase.GetConditionsSymptomsStrains(keyword);
+    public Task<ObservableCollection<Grouping<object, StrainsModel>>> GetConditionsSymptomsStrains(string keyword) => ParseDatabase.GetConditionsSymptomsStrains(TrimSearchText(keyword));
+
+    /// <summary>
+    /// Drops the blanks a keyboard or a paste leaves around search text; blanks between words stay.
+    /// Text that holds nothing but blanks is returned as given, because an empty term may mean
+    /// something else to a query. Only for typed text: stored names must go through unchanged.
+    /// </summary>
+    private static string TrimSearchText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        return text.Trim();
+    }
 }
